The property sub type lookup mixes checks on whether a filter was supplied with checks on each row, so every condition is hard to read and change safely. Optional criteria should play no part when omitted, and the summary should say what omitting the MLS systems means. Results and order must stay the same.

The lookup is one chain in which each Where answers two questions at once. One is about the call: is propertyTypeName empty, is mlsIds null or empty, is names null. The other is about the row. The first kind has the same answer for every row, yet it sits inside each predicate, and names carries a null whose only meaning is "no limit", which a later lambda has to test for. The summary explains an empty type name but not an empty set of MLS systems.

I want the call-level questions decided once, in plain if statements, so that each predicate speaks only about rows. Pulling the repeated case-insensitive comparison into a helper method is tempting, but if the table is backed by a LINQ to SQL provider, a custom method inside the query probably cannot be translated. I therefore keep the comparisons inline exactly as they are. Starting from AsQueryable gives the variable a type that can be reassigned after each Where, and the query still runs only at the final ToList.

Take List("ForRent", 1, "", a list holding 1001). Today names is null, so the last predicate reduces to the null check on the sub type, while the type and MLS tests do the work. Afterwards those two filters are applied, the used block is skipped and the null check remains, so the same rows come back. With used as "Office, Retail" and mlsIds null, names holds "Office" and "Retail" both before and after; the MLS condition, which is always true today, is simply never added.

Rows whose MlsId is null must still pass when systems are given, and a used value of only a comma must still count as a limit, since it is not empty. Tests should pin down both, along with null and empty mlsIds giving equal results, and sub types coming back distinct and sorted by name.

@@ -52,17 +52,25 @@
         }
 
         /// <summary>
-        /// The sub types of a property type (all types when the name is empty) that the given MLS systems offer,
+        /// The sub types of a property type (all types when the name is empty) that the given MLS systems offer (all systems when none are given),
         /// limited to the comma-separated names a page allows (used); siteId names the site.
         /// </summary>
         public static IList<PropertySubType> List(string propertyTypeName, int siteId, string used, List<int> mlsIds)
         {
-            var names = string.IsNullOrEmpty(used) ? null : used.Split(',').Select(n => n.Trim()).ToList();
-            return Factory<calviNoDataContext>.GetTable<PropertyTypeSubtype>()
-                .Where(l => string.IsNullOrEmpty(propertyTypeName) || (l.PropertyType != null && string.Equals(l.PropertyType.Name, propertyTypeName, StringComparison.OrdinalIgnoreCase)))
-                .Where(l => l.MlsId == null || mlsIds == null || mlsIds.Count == 0 || mlsIds.Contains(l.MlsId.Value))
-                .Select(l => l.PropertySubType)
-                .Where(s => s != null && (names == null || names.Any(n => string.Equals(n, s.Name, StringComparison.OrdinalIgnoreCase))))
+            var links = Factory<calviNoDataContext>.GetTable<PropertyTypeSubtype>().AsQueryable();
+            if (!string.IsNullOrEmpty(propertyTypeName))
+                links = links.Where(l => l.PropertyType != null && string.Equals(l.PropertyType.Name, propertyTypeName, StringComparison.OrdinalIgnoreCase));
+            if (mlsIds != null && mlsIds.Count > 0)
+                links = links.Where(l => l.MlsId == null || mlsIds.Contains(l.MlsId.Value));
+
+            var subTypes = links.Select(l => l.PropertySubType).Where(s => s != null);
+            if (!string.IsNullOrEmpty(used))
+            {
+                var names = used.Split(',').Select(n => n.Trim()).ToList();
+                subTypes = subTypes.Where(s => names.Any(n => string.Equals(n, s.Name, StringComparison.OrdinalIgnoreCase)));
+            }
+
+            return subTypes
                 .Distinct()
                 .OrderBy(s => s.Name)
                 .ToList();
